When friends are sorted by job (Rock, Paper or Scissors first), mercenaries with the same job and the same grade come out in plain list order, whatever their level. A level 10 hero can stand above a level 40 hero of equal grade, although the grade orders do compare level at that point. Within one job, friends of equal grade should be ranked by level, higher first, and keep their list order only when level ties too. This should hold for all three job orders. The job rotations and every other friend order must stay as they are.

The three job comparers each do two things: they compare the mercenaries' jobs through a rotation, and when the jobs tie they return the comparison of the grades. Nothing follows the grade. A zero from it goes straight out of CompareValue, and the base comparer then breaks the tie with listIndex. Level is never read in RockJobTypes, PaperJobTypes or ScissorJobTypes, so it has no influence on any of the job orders.

DecreaseGradeTypes shows what the file itself takes a sensible ranking to be. It compares grade first, and its comment says level is compared only between equal grades. IncreaseGradeTypes uses the same two keys, negated. So the notion of a stronger mercenary is grade and then level, and the job comparers stop halfway through it. I read that as an omission, since a player who wants the best Rock hero probably cares about level as soon as grades are equal.

A concrete pair shows it. Take two Rock mercenaries of grade 5, one at level 10 with listIndex 2, the other at level 40 with listIndex 6. Under RockJobTypes today the job comparison ties, the grade comparison of 5 with 5 ties, and CompareValue returns 0. The base then compares 2 with 6 and the level 10 hero stands first. The level 40 hero is below it only because of where it happened to sit in the list.

With level added as a third key, the same pair ties on job and on grade and then compares 10 with 40. CompareType.CompareValue is the call DecreaseGradeTypes already uses for a descending order, so the larger value should come first and the level 40 hero moves up. listIndex is not consulted for this pair any more. It still decides when both heroes are, say, grade 5 and level 40.

The smallest remedy would be a level comparison at the end of each job comparer. That works, but it would write the grade and level sequence out three more times beside the two copies in the grade comparers. The three job classes already have identical bodies apart from the order of three arguments, and a tie rule kept in that many places is easy to get wrong in one of them. I prefer to state the sequence once and let everything that needs it call it.

So I put grade and then level into a private static helper, ComparePower, on the outer class. The nested comparers already call private helpers of FriendSort such as MercenaryGrade and MercenaryJob, so access works the same way and nothing new becomes visible outside. DecreaseGradeTypes becomes a plain call to it. Its keys, their sequence and the early return on a grade difference are the same as before, so its order does not move.

IncreaseGradeTypes can return the negated result of the helper as a whole. Today it negates the grade comparison and returns it when it is not zero, and otherwise returns the negated level comparison. Negating the combined result gives exactly the same value in both branches, because a zero grade result stays zero under negation and falls through to level either way. The tie on listIndex is outside the negation in both forms, so it keeps its direction. The comment there speaks of both results being negated, and I reword it to fit the single call.

For the job side I considered a second static helper taking the three jobs as parameters. Each class would then still need its own override that only forwards the arguments. A small abstract base, JobTypes, fits the file better, because these comparers are already organised as subclasses of FriendSortCompare. It holds the rotation in three readonly fields, compares jobs through it, and falls back to ComparePower. Each of the three classes is reduced to a constructor that names its rotation.

The way these comparers are created must not change. The dungeon mercenary inventory and the friend expedition inventory both sort friendsForGUI with new FriendSort.RockJobTypes() and the matching Paper and Scissors forms. I therefore keep the three class names and give each a public constructor without arguments. They also remain FriendSortCompare instances, now one step further down, so passing them to Sort still compiles.

The rotations have to be carried over exactly, since a swapped pair would be a quiet mistake. Rock passes Rock, Paper, Scissors; Paper passes Paper, Scissors, Rock; Scissors passes Scissors, Rock, Paper. The base hands the fields to the same five-argument CompareType.CompareValue call in that same sequence, so the job comparison receives what it receives today. Any pair of different jobs that this call separates is decided before grade or level is looked at.

Friends without a mercenary need a thought, because a new key could disturb them. Their job comes from the helper as JobType.None, and grade and level both have the placeholder -1. Two such entries therefore hold equal values in all three keys, and adding level gives no reason to separate them, so they should keep their list order as now. How the rotation places JobType.None against a real job belongs to CompareType; I leave that call alone, so whatever it does today it goes on doing.

A second example guards against overreach. Take two Paper mercenaries, one grade 4 at level 60 and one grade 5 at level 1, sorted with PaperJobTypes. Today the jobs tie and the grade comparison of 4 with 5 decides for the grade 5 hero. Under the new rule the grade comparison gives the same nonzero result and returns at once, so level 60 never counts. Level must refine equal grades and not compete with grade, and the early return in ComparePower is what ensures it.

The header comment also needs attention. It says the grade, level and job comparers use CompareType.CompareValue for both keys, which stops being true once the job comparers have three. I rewrite those lines to say where the grade and level sequence stands, who shares it, and that IncreaseGradeTypes negates its result. The remark about the rotation now inside RockJobTypes moves to the constructor of the base, where the rotation is handed over, and loses the claim that the fallback is grade alone.

Tests should pin the level 10 and level 40 pair for each of the three job comparers, with listIndex arranged against the wanted order so that the old behaviour fails. Beside that I want a pair with equal job, grade and level that keeps list order, a pair with different grades where the lower grade has the higher level, and two friends without a mercenary. A mixed list sorted by DecreaseGradeTypes and IncreaseGradeTypes should come out as before, which covers the rewritten grade comparers.

@@ -3,8 +3,10 @@
  * the subclass for a value comparison and breaks ties with listIndex, so entries that compare
  * equal keep their list order. Grade, level and job are read from the friend's mercenary through
  * the helpers, which give a fixed placeholder when the friend or mercenary is missing. The grade,
- * level and job comparers use CompareType.CompareValue for both keys, and IncreaseGradeTypes
- * negates the keys of DecreaseGradeTypes.
+ * level and job comparers use CompareType.CompareValue for every key. Grade and then level is the
+ * power order: it stands once, in ComparePower, and the grade and job comparers share it.
+ * IncreaseGradeTypes negates its result. The job comparers put their job rotation in front of it,
+ * so friends of one job are ranked by grade, then level, then listIndex.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,18 @@
 		return (info != null && info.firstCreatureData != null) ? info.firstCreatureData.jobType : JobType.None;
 	}
 
+	/// <summary>
+	/// Grade decides first, level only between equal grades; the higher one comes first. Two
+	/// friends with grade 5 at level 10 and level 40 come out as 40, then 10. Friends without a
+	/// mercenary hold -1 in both keys, so they tie with each other here.
+	/// </summary>
+	private static int ComparePower(FriendInfo lhs, FriendInfo rhs)
+	{
+		int result = CompareType.CompareValue(MercenaryGrade(lhs), MercenaryGrade(rhs));
+		if (result != 0) return result;
+		return CompareType.CompareValue(MercenaryLevel(lhs), MercenaryLevel(rhs));
+	}
+
 	public abstract class FriendSortCompare : IComparer<FriendInfo>
 	{
 		/// <summary>
@@ -74,10 +88,7 @@
 	{
 		protected override int CompareValue(FriendInfo lhs, FriendInfo rhs)
 		{
-			// Grade decides first; level is compared only between equal grades.
-			int result = CompareType.CompareValue(MercenaryGrade(lhs), MercenaryGrade(rhs));
-			if (result != 0) return result;
-			return CompareType.CompareValue(MercenaryLevel(lhs), MercenaryLevel(rhs));
+			return ComparePower(lhs, rhs);
 		}
 	}
 
@@ -85,11 +96,9 @@
 	{
 		protected override int CompareValue(FriendInfo lhs, FriendInfo rhs)
 		{
-			// Both results are negated, which reverses each key of DecreaseGradeTypes while the
+			// The power order is negated as a whole, which reverses both grade and level while the
 			// listIndex tie-break keeps its direction.
-			int result = -CompareType.CompareValue(MercenaryGrade(lhs), MercenaryGrade(rhs));
-			if (result != 0) return result;
-			return -CompareType.CompareValue(MercenaryLevel(lhs), MercenaryLevel(rhs));
+			return -ComparePower(lhs, rhs);
 		}
 	}
 
@@ -111,35 +120,62 @@
 	{
 	}
 
-	public class RockJobTypes : FriendSortCompare
-	{
-		protected override int CompareValue(FriendInfo lhs, FriendInfo rhs)
-		{
-			// The jobs are passed in a rotation starting at Rock; the three job comparers differ
-			// only in this rotation and all fall back to grade.
-			int result = CompareType.CompareValue(MercenaryJob(lhs), MercenaryJob(rhs), JobType.Rock, JobType.Paper, JobType.Scissors);
+	/// <summary>
+	/// One job first: jobs are compared through the rotation the subclass hands over, and friends
+	/// of the same job follow the power order, grade and then level. Friends without a mercenary
+	/// hold the same placeholders in every key.
+	/// </summary>
+	public abstract class JobTypes : FriendSortCompare
+	{
+		private readonly JobType firstJob;
+		private readonly JobType secondJob;
+		private readonly JobType thirdJob;
+
+		/// <summary>
+		/// The three job comparers differ only in the rotation they pass here.
+		/// </summary>
+		protected JobTypes(JobType firstJob, JobType secondJob, JobType thirdJob)
+		{
+			this.firstJob = firstJob;
+			this.secondJob = secondJob;
+			this.thirdJob = thirdJob;
+		}
+
+		protected override int CompareValue(FriendInfo lhs, FriendInfo rhs)
+		{
+			int result = CompareType.CompareValue(MercenaryJob(lhs), MercenaryJob(rhs), firstJob, secondJob, thirdJob);
 			if (result != 0) return result;
-			return CompareType.CompareValue(MercenaryGrade(lhs), MercenaryGrade(rhs));
-		}
-	}
-
-	public class PaperJobTypes : FriendSortCompare
-	{
-		protected override int CompareValue(FriendInfo lhs, FriendInfo rhs)
-		{
-			int result = CompareType.CompareValue(MercenaryJob(lhs), MercenaryJob(rhs), JobType.Paper, JobType.Scissors, JobType.Rock);
-			if (result != 0) return result;
-			return CompareType.CompareValue(MercenaryGrade(lhs), MercenaryGrade(rhs));
-		}
-	}
-
-	public class ScissorJobTypes : FriendSortCompare
-	{
-		protected override int CompareValue(FriendInfo lhs, FriendInfo rhs)
-		{
-			int result = CompareType.CompareValue(MercenaryJob(lhs), MercenaryJob(rhs), JobType.Scissors, JobType.Rock, JobType.Paper);
-			if (result != 0) return result;
-			return CompareType.CompareValue(MercenaryGrade(lhs), MercenaryGrade(rhs));
+			return ComparePower(lhs, rhs);
+		}
+	}
+
+	/// <summary>
+	/// The job rotation starting at Rock.
+	/// </summary>
+	public class RockJobTypes : JobTypes
+	{
+		public RockJobTypes() : base(JobType.Rock, JobType.Paper, JobType.Scissors)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The job rotation starting at Paper.
+	/// </summary>
+	public class PaperJobTypes : JobTypes
+	{
+		public PaperJobTypes() : base(JobType.Paper, JobType.Scissors, JobType.Rock)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The job rotation starting at Scissors.
+	/// </summary>
+	public class ScissorJobTypes : JobTypes
+	{
+		public ScissorJobTypes() : base(JobType.Scissors, JobType.Rock, JobType.Paper)
+		{
 		}
 	}
 
